Opening the OA page queues a separate piece of main-thread work for every row of tiles and another for every category, so the UI can lay out and redraw a half-filled list many times. The list should appear in one step, together with the loading indicator going away. Order, dividers and look stay the same, and categories finished before a loading failure must still show.

While the page fills, each finished rowAppGrid is handed to its own Device.BeginInvokeOnMainThread call, each finished category gets another that adds the stackLayout and a divider to OALists, and the finally block queues one more to hide activityIndicator. The platform is free to lay out and draw between any two of those callbacks, so the live list can be measured and painted in several intermediate states that are of no use to anyone. The cost grows with the number of rows and categories, and it is paid on every appearance because this is the appearing handler.

The row callbacks buy nothing. When they run, stackLayout is not yet in OALists, since the callback that attaches it is queued after all of its rows. Adding the row grid directly therefore produces the same tree in the same order. The category callbacks do touch the live list, so they still belong on the main thread, but one callback can do all of them. I collect the finished category layouts in a list and attach them in the callback that already hides the indicator.

I considered a single callback placed right after the category loop, inside the try. That would change what happens on a partial failure: today a category that is already queued still appears if a later one throws, whereas a call after the loop would be skipped by the exception. Attaching from finally keeps the earlier categories, which is why the list has to be declared before the try. Wrapping everything in one extra container would cut the insertions into OALists further, but it adds a nesting level and its own spacing, which could alter the look or upset code that walks the tree, so I leave the structure alone.

Take three categories of three rows each. The present lines queue nine row callbacks, three category callbacks and one for the indicator, thirteen in all; the new lines queue one, which adds six children to OALists in the same order, layout then divider, and then hides the indicator. If the second category throws halfway through its rows, both versions show only the first category with its divider, because a category counts as finished only after its last row. If the download itself fails, the list is empty and the callback only hides the indicator. The one difference a user can notice is that categories no longer trickle in.

The comment on stackLayout that explains per-lambda capture stops being true, so it has to be reworded. A test should pin down the alternation of category and divider in OALists, the rows in order under each header, and the partial-failure case. An existing UI test waits for a "Leave request" tile on OAPage; the tile is still built the same way and sits at the same depth, so that wait should still be satisfied.

@@ -8,6 +8,7 @@
  * the app's website fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using QUAVOVO.App.Xamarin.Models;
@@ -104,6 +105,9 @@
         /// </summary>
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // Finished category blocks, in config order. Declared outside the try so that the
+            // finally block can still show the ones completed before a failure.
+            var categories = new List<StackLayout>();
             try
             {
 
@@ -120,8 +124,7 @@
                 foreach (var item in results.OAs)
                 {
                     // One StackLayout per category holds its header and rows. It is declared
-                    // inside the loop, so each queued main-thread lambda captures its own
-                    // instance.
+                    // inside the loop, so every entry in categories is its own instance.
                     var stackLayout = new StackLayout()
                     {
                         VerticalOptions = LayoutOptions.Start,
@@ -216,25 +219,11 @@
                             var coulunm = col - (row - 1) * count;
                             rowAppGrid.Children.Add(grid, coulunm, 0);
                         }
-                        // Adding to the UI tree is marshaled to the main thread. rowAppGrid is
-                        // declared inside the row loop, so each lambda adds its own grid.
-                        Device.BeginInvokeOnMainThread(() =>
-                    {
+                        // stackLayout is not part of the visible page yet, so the row can be
+                        // added directly.
                         stackLayout.Children.Add(rowAppGrid);
-                    });
-                    }
-                    // The finished category block and a 1-unit light grey divider are appended to
-                    // OALists together on the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                {
-                    var line = new BoxView()
-                    {
-                        BackgroundColor = Color.FromHex("#f2f2f2"),
-                        HeightRequest = 1
-                    };
-                    OALists.Children.Add(stackLayout);
-                    OALists.Children.Add(line);
-                });
+                    }
+                    categories.Add(stackLayout);
                 }
             }
             catch (Exception ex)
@@ -243,8 +232,21 @@
             }
             finally
             {
+                // A single main-thread callback fills the list and hides the indicator, so no
+                // half-filled list is laid out or drawn in between.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    foreach (var category in categories)
+                    {
+                        // Each category block is followed by a 1-unit light grey divider.
+                        var line = new BoxView()
+                        {
+                            BackgroundColor = Color.FromHex("#f2f2f2"),
+                            HeightRequest = 1
+                        };
+                        OALists.Children.Add(category);
+                        OALists.Children.Add(line);
+                    }
                     activityIndicator.IsVisible = false;
                 });
 
